When someone edits an address in a row of the email-address list, the only way to finish is to leave the text box, and that always saves whatever was typed. A slip cannot be taken back from the keyboard. Inside the text box, Enter should save a changed address while staying there, and Escape should bring back the last address that was loaded or saved without an error, clearing any error on the row. With nothing to save or undo, both keys must reach the dialog as they do now. Leaving the box must still save every time.

The Leave handler is where an edit ends today. It assigns the text box's own text to EmailAddress, whose setter writes that same text back into the box, and then passes ID and text to the host's SaveCurrentEmailAddress. The row deals with neither Enter nor Escape, so there is one way out of an edit, and it always saves.

The deeper cause is that the row has no memory. The comment in the EmailAddress getter says it plainly: the text box is the only store. Once the user types over an address, the former text no longer exists in the row, so there is nothing for an undo to return to. Whatever I do with the keys, I first need a second value beside the text box, holding the last address the row knows to be good.

I keep that value in a field, _acceptedAddress. The EmailAddress setter is the natural place to fill it, because the host assigns the property when it builds a row from stored data. I read the value back from the text box after the assignment instead of copying the argument, since a text box turns null into an empty string, and comparing against null would make an untouched row look edited. The constructor also takes whatever text the box starts with, because the host also creates rows from an ID alone.

That makes the self-assignment in the Leave handler harmful. If it stayed, it would mark the typed text as good before the host had a chance to judge it. So the handler now calls a private SaveEdit, which hands ID and text to the host first and moves _acceptedAddress only if the row carries no error afterwards. Dropping the self-assignment costs nothing else, as it only wrote the box's text back into the box.

Using the error as the signal fits how the program already works: the host calls SetError with a message when an address is not valid and with an empty string otherwise. I am assuming that this happens during SaveCurrentEmailAddress, which is probably so but should be checked. If the check ran at some other time, a bad address could be taken as accepted, and Escape would then return to it. Leaving the box would still save as it does today, so the harm would be limited to the undo.

For the keys I choose ProcessCmdKey over a KeyDown handler on the text box. A form with an accept or cancel button treats Enter and Escape as dialog keys, and it does so before the focused control gets a KeyDown, so a handler there could simply never run. ProcessCmdKey is asked earlier and travels up from the focused control through its parents, which lets the row answer first. It also keeps the wiring in one override with no extra event subscription.

The row must not swallow keys it has no use for. Someone who opens the dialog, tabs into an address and presses Escape expects the same result as today. So the override acts only when the text box has the focus and EditPending is true, and everything else goes to the base method. The focus test matters because the row also has buttons, and Enter on one of them should not turn into a save of the address.

EditPending is true when the text differs from the accepted address, and also when an error is showing. The second half covers a small trap. Suppose a bad address was refused and the user types the old good one back by hand: text and accepted value now match, yet the error is still displayed. Without that condition Enter would go straight to the dialog and leave the message standing. With it, Enter saves once more and gives the host the chance to clear the message.

Take a row loaded with "alpha", where the user types "beta", and assume the host objects to neither. Under the present lines, Escape does nothing in the row, and leaving the box passes "beta" to the host. Under the new lines the setter has stored "alpha", so Escape finds a difference, puts "alpha" back and selects it, and leaving then saves "alpha". If the user presses Enter instead, "beta" goes to the host at once and becomes the value that a later Escape returns to.

Now let the host refuse "beta". After Enter the error is set, _acceptedAddress is still "alpha", and the key counts as handled, so the dialog is not accepted with a bad address in the box. Escape then restores "alpha" and clears the message, which spoke about text that is gone. A second Escape finds no difference and no error and goes on to the dialog. A new row that starts empty and is refused as empty behaves alike: the first Escape clears the message, the next one passes through.

It is tempting to skip the save on Leave when nothing changed, now that a comparison is possible. I leave that alone. A new row left empty is unchanged by that measure, and skipping the save would probably skip the host's complaint about it too. Saving on every Leave also means that a restored address is handed to the host again, which puts things right should the host have kept a refused text. The comment there loses its claim that nothing compares old and new text, and the getter's comment changes as well, since the text box is no longer the only store.

Tests should pin down the order in SaveEdit above all: with a host that sets an error, the accepted value must not move, and with one that clears it, it must. Beyond that I would check that Escape restores a loaded address and empties the error, that Enter saves while the focus stays put, that both keys reach the form when nothing is pending, and that leaving an untouched box still calls SaveCurrentEmailAddress. A null assigned to EmailAddress should leave the row with no pending edit.

@@ -4,7 +4,8 @@
  * highlights the row and hands it to the host's SelectEmailAddress. Each row listens to the host's
  * EmailAddressSelected event and drops its highlight when the event carries another row's ID.
  * Leaving the text box saves the text through the host under this row's ID, and a row taken off
- * its parent stops listening.
+ * its parent stops listening. Inside the text box, Enter saves a changed address without leaving
+ * it, and Escape puts back the last address that was loaded or saved without an error.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		int _emailAddressID = -1;
 		SecurityProperties _security;
 		bool _selected = false;
+		// What Escape goes back to: the address last loaded, or last saved without an error.
+		string _acceptedAddress = "";
     public EmailAddressItem(object host, int emailAddressID)
 		{ 
 			InitializeComponent();
@@ -27,6 +30,8 @@
 			// before the event is hooked.
 			_security = (SecurityProperties)host;
 			_security.EmailAddressSelected += new EmailAddressSelectedEvent(_security_EmailAddressSelected);
+			// A row that is never given an address goes back to the text it started with.
+			_acceptedAddress = txtEmailAddress.Text;
     }
 
     /// <summary>
@@ -42,6 +47,28 @@
         // and method.
         _security.EmailAddressSelected -= new EmailAddressSelectedEvent(_security_EmailAddressSelected);
       }
+    }
+
+    /// <summary>
+    /// Enter and Escape act on an unfinished edit first. With nothing to save or undo they go on
+    /// to the form, which may have an accept or a cancel button waiting for them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (txtEmailAddress.Focused && EditPending)
+      {
+        if (keyData == Keys.Enter)
+        {
+          SaveEdit();
+          return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+          CancelEdit();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     void _security_EmailAddressSelected(object sender, int emailAddressID)
@@ -74,11 +101,38 @@
 
     private void txtEmailAddress_Leave(object sender, EventArgs e)
 		{
-			EmailAddress = txtEmailAddress.Text;
-			// Nothing compares old and new text, so every focus loss saves, even when the text is
-			// unchanged.
-			_security.SaveCurrentEmailAddress(EmailAddressID, EmailAddress);
+			// Every focus loss saves, even when the text is unchanged.
+			SaveEdit();
 		}
+
+    private bool HasError
+    {
+      get { return ErrorProvider.GetError(txtEmailAddress).Length > 0; }
+    }
+
+    // An error still on show counts as unfinished, even if the accepted text was typed back in.
+    private bool EditPending
+    {
+      get { return txtEmailAddress.Text != _acceptedAddress || HasError; }
+    }
+
+    private void SaveEdit()
+    {
+      _security.SaveCurrentEmailAddress(EmailAddressID, EmailAddress);
+      // An address the host has marked as wrong is not one to go back to.
+      if (!HasError)
+      {
+        _acceptedAddress = txtEmailAddress.Text;
+      }
+    }
+
+    private void CancelEdit()
+    {
+      EmailAddress = _acceptedAddress;
+      // The message was about the text that has just been thrown away.
+      SetError("");
+      txtEmailAddress.SelectAll();
+    }
 
     public bool Selected
     {
@@ -121,13 +175,14 @@
 		{
 			get
 			{
-        // The text box is the only store, so the assignment in the Leave handler writes the same
-        // text back to it.
+        // The text as it stands in the box, saved or not.
         return txtEmailAddress.Text;
 			}
 			set
 			{
         txtEmailAddress.Text = value;
+        // Read back from the text box, which turns null into an empty string.
+        _acceptedAddress = txtEmailAddress.Text;
 			}
 		}
   }
